A request to add entities to an interface library can lose entries without any sign. The first entry decides for the whole request: if it is a diagram item, every dataflow is dropped, and the reverse. If it is neither, both lists come back empty. Entries written as Item inside the Items wrapper are not read at all. Callers should get every diagram item and every dataflow in the request, in order, whatever comes first, and be able to find entries of neither kind. The reported entity type must still follow the first entry, and requests of a single kind must behave as before.

This class has one job that matters to whoever carries out the request: hand over the entries that were sent. Today it can fail at that in two separate spots. One is in how the entries are sorted into diagram items and dataflows, the other is in how they are read from XML. In both cases the entry simply vanishes, with no exception and no marker, so the caller cannot know that the result is incomplete.

The sorting problem comes from EntityType. It looks at Items[0] only and answers Item, Dataflow or Unknown. That is fine as a quick label, but GetDiagramItemParents and GetDataflows both use it as a gate before they walk the list. GetDiagramItemParents goes on only when the label is Item, and GetDataflows only when it is Dataflow. The label of one entry therefore decides the fate of all the others.

What makes this awkward is that both loops already test each entity on its own, with an is check for DiagramItem or Dataflow. The per-entry test is sufficient to build a correct list. The gate in front adds nothing for a uniform request and does harm for a mixed one.

Take a list of a diagram item A, a dataflow F and a diagram item B. Under the present lines EntityType is Item, GetDiagramItemParents gives parents for A and B, and GetDataflows gives an empty list, so F is gone. Put F in front and it flips: EntityType is Dataflow, GetDataflows gives F, and GetDiagramItemParents gives nothing, so A and B are lost. The same three entities lead to different work depending only on their order. With the new lines both orders give A and B from one method and F from the other.

The reading problem sits in ReadItems. Inside the Items wrapper only an element called AddInterfaceLibraryItem is turned into an AddDiagramItem; everything else goes to reader.Skip. Yet as a direct child of the call element an entry is called Item. A sender who wraps Item elements in Items, which is a natural thing to write given those two names, gets a request with nothing in it. For a wrapper holding two Item elements and no entries elsewhere, Items stays null today; with the new condition it holds two entries.

I accept Item in the wrapper next to the existing name, rather than in place of it. Existing senders probably use the longer name there, and it has to go on working. I leave the bare children alone: only Item counts there, as now. The longer name is also what this class uses for the call itself, so accepting it as a direct child would blur the call with its entries, and nothing here suggests that anyone needs it. AddDiagramItem.ReadXml is already called while the reader stands on either element name, so it should not care which one it gets.

Since both reading branches then do precisely the same thing, I move the creation of the list and the entry into one private ReadItem method. The comment about the list not being cleared and being created on first use describes that code, so it moves along with it. The behaviour it describes stays: both forms append to the same list, and the list stays null when no entry is read.

For the sorting, the smallest fix would be to delete the two EntityType conditions and keep the null check. That would return both kinds, but it leaves one loss in place. An entry whose entity is neither a DiagramItem nor a Dataflow, including one with a null entity, would still be in neither list. Worse, a request that starts with such an entry yields two empty lists today, and would then yield the remaining entries while the bad one slips past unnoticed. If I make the getters more generous, I owe the caller a way to see what they leave out.

So I add one public method, GetItemsByType, which returns the entries of a given DiagramEntityType in list order. The two getters are built on it, and asking it for Unknown gives exactly the leftovers. A single private GetEntityType decides the kind of one entry, and EntityType uses it for the first one. With that, each entry belongs to exactly one of the three groups, and the rule is written down once instead of three times.

I considered throwing on an entry of neither kind, or on a mixed list, and decided against both. Throwing from the getters would break callers that get a partial or empty result today, and a refusal is a policy for the code that carries out the request, not for the object that transports it. I also considered a new enum value for mixed requests, but DiagramEntityType is not declared in this class and any other code that switches on it would meet a value it does not expect.

EntityType keeps its answers. A null or empty list still gives Unknown, and otherwise the first entry still decides. Changing it to skip ahead to the first recognised entry is tempting, but a caller may well treat Unknown as a reason to refuse, and I do not want to take that away silently. Its comment now says that it does not speak for the rest of the list. One distinction is worth stating: for an empty list EntityType is Unknown, while GetItemsByType(Unknown) is empty, because there is no unknown entry.

For uniform requests nothing moves. A list of only diagram items gives the same parents in the same order and no dataflows; a list of only dataflows gives the mirror image. A null list still gives empty, non-null results from both getters, since GetItemsByType takes over the null check. The DiagramItemParent objects are built from the same entity and ParentIds as before.

One thing still has to be checked outside this class. Code that branches on EntityType and then calls only the matching getter will still handle one kind of a mixed request. It has to call both getters, or ask GetItemsByType, to benefit. Code that already calls both will start to receive the second kind, which is the purpose here, but whoever owns it should confirm that adding items and dataflows in one go is fine, and in which order, as a dataflow probably refers to items that must exist first.

Tests should pin the order independence first: the two arrangements of A, F and B must give the same two lists, while EntityType differs between them. Next, a list that starts with an entry of neither kind should report Unknown, still yield the recognised entries, and return the odd one from GetItemsByType(Unknown). On the reading side I want a wrapper holding one entry under each element name, plus a bare Item after it, to give three entries in document order, and a call with no entries to leave Items null. The comment at the top of the class also has to change, because it says that a request is never both kinds.

@@ -2,9 +2,10 @@
  * Carries a request to add diagram entities to an interface library: a library path plus a list of
  * AddDiagramItem entries, each wrapping an entity and its parent ids. ReadXml fills the object
  * from XML, taking the path from an attribute or a child element and collecting items whether they
- * arrive wrapped in an Items element or as bare Item children. EntityType inspects only the first
- * item, and GetDiagramItemParents and GetDataflows rely on it to decide which of the two lists the
- * request yields, so a request is treated as either diagram items or dataflows, never both.
+ * arrive wrapped in an Items element or as bare Item children. A request may mix diagram items and
+ * dataflows: GetDiagramItemParents and GetDataflows each pick their own kind from the whole list,
+ * and GetItemsByType also gives the entries of neither kind. EntityType inspects only the first
+ * item, so it does not tell whether a request is mixed.
  */
 using Almevan.Shared;
 using Almevan.Shared.Util;
@@ -41,19 +42,15 @@
 
 		/// <summary>
 		/// Decided by the first item alone; a null or empty list, or a first entity of neither
-		/// type, gives Unknown.
+		/// type, gives Unknown. It says nothing about later items, which may be of another type;
+		/// use GetItemsByType to look at the whole list.
 		/// </summary>
 		public DiagramEntityType EntityType
 		{
 			get
 			{
 				if (Items != null && Items.Count > 0)
-				{
-					if (Items[0].Entity is DiagramItem)
-						return DiagramEntityType.Item;
-					if (Items[0].Entity is Dataflow)
-						return DiagramEntityType.Dataflow;
-				}
+					return GetEntityType(Items[0]);
 				return DiagramEntityType.Unknown;
 			}
 		}
@@ -74,20 +71,44 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list unless the first item is a DiagramItem, and later entries that are
-		/// not DiagramItem are dropped. Example: items [DiagramItem A, Dataflow F, DiagramItem B]
-		/// give parents for A and B, while GetDataflows returns an empty list for the same request.
+		/// Returns the entries of the given type in list order; a null list gives an empty result.
+		/// Unknown gives the entries that neither GetDiagramItemParents nor GetDataflows returns,
+		/// so a caller can detect a request that could only be carried out in part.
+		/// </summary>
+		public List<AddDiagramItem> GetItemsByType(DiagramEntityType entityType)
+		{
+			List<AddDiagramItem> items = new List<AddDiagramItem>();
+			if (Items != null)
+			{
+				foreach (AddDiagramItem addDiagramItem in Items)
+				{
+					if (GetEntityType(addDiagramItem) == entityType)
+						items.Add(addDiagramItem);
+				}
+			}
+			return items;
+		}
+
+		private static DiagramEntityType GetEntityType(AddDiagramItem addDiagramItem)
+		{
+			if (addDiagramItem.Entity is DiagramItem)
+				return DiagramEntityType.Item;
+			if (addDiagramItem.Entity is Dataflow)
+				return DiagramEntityType.Dataflow;
+			return DiagramEntityType.Unknown;
+		}
+
+		/// <summary>
+		/// Picks the DiagramItem entries from the whole list, wherever they stand. Example: items
+		/// [Dataflow F, DiagramItem A, DiagramItem B] give parents for A and B, while GetDataflows
+		/// returns F for the same request.
 		/// </summary>
 		public List<DiagramItemParent> GetDiagramItemParents()
 		{
 			List<DiagramItemParent> diagramItemParents = new List<DiagramItemParent>();
-			if (Items != null && EntityType == DiagramEntityType.Item)
-			{
-				foreach (AddDiagramItem addDiagramItem in Items)
-				{
-					if (addDiagramItem.Entity is DiagramItem)
-						diagramItemParents.Add(new DiagramItemParent(addDiagramItem.Entity as DiagramItem, addDiagramItem.ParentIds));
-				}
+			foreach (AddDiagramItem addDiagramItem in GetItemsByType(DiagramEntityType.Item))
+			{
+				diagramItemParents.Add(new DiagramItemParent(addDiagramItem.Entity as DiagramItem, addDiagramItem.ParentIds));
 			}
 			return diagramItemParents;
 		}
@@ -95,13 +116,9 @@
 		public List<Dataflow> GetDataflows()
 		{
 			List<Dataflow> dataflow = new List<Dataflow>();
-			if (Items != null && EntityType == DiagramEntityType.Dataflow)
-			{
-				foreach (AddDiagramItem addDiagramItem in Items)
-				{
-					if (addDiagramItem.Entity is Dataflow)
-						dataflow.Add(addDiagramItem.Entity as Dataflow);
-				}
+			foreach (AddDiagramItem addDiagramItem in GetItemsByType(DiagramEntityType.Dataflow))
+			{
+				dataflow.Add(addDiagramItem.Entity as Dataflow);
 			}
 			return dataflow;
 		}
@@ -143,15 +160,7 @@
 						}
 						else if (reader.LocalName == XML_ELEMENT_ITEM)
 						{
-							// Items is not cleared first, so both item forms append to one list,
-							// created on first use and left null when no item element appears.
-							if (Items == null)
-								Items = new List<AddDiagramItem>();
-
-							AddDiagramItem addDiagramItem = new AddDiagramItem();
-
-							addDiagramItem.ReadXml(reader);
-							Items.Add(addDiagramItem);
+							ReadItem(reader);
 						}
 						else
 						{
@@ -179,15 +188,11 @@
 			{
 				while (reader.MoveToContent() == XmlNodeType.Element)
 				{
-					if (reader.LocalName == XML_ELEMENT_ADD_INTERFACE_LIBRARY_ITEM)
+					// Inside the wrapper an entry may carry either element name; as a direct child
+					// of the call element it is recognised as Item only.
+					if (reader.LocalName == XML_ELEMENT_ADD_INTERFACE_LIBRARY_ITEM || reader.LocalName == XML_ELEMENT_ITEM)
 					{
-						if (Items == null)
-							Items = new List<AddDiagramItem>();
-
-						AddDiagramItem addDiagramItem = new AddDiagramItem();
-
-						addDiagramItem.ReadXml(reader);
-						Items.Add(addDiagramItem);
+						ReadItem(reader);
 					}
 					else
 					{
@@ -198,6 +203,19 @@
 				reader.ReadEndElement();
 			}
 		}
+
+		private void ReadItem(XmlReader reader)
+		{
+			// Items is not cleared first, so wrapped and bare items append to one list, created on
+			// first use and left null when no item element appears.
+			if (Items == null)
+				Items = new List<AddDiagramItem>();
+
+			AddDiagramItem addDiagramItem = new AddDiagramItem();
+
+			addDiagramItem.ReadXml(reader);
+			Items.Add(addDiagramItem);
+		}
 		#endregion
 	}
 }
